Both the distance from a rectangle to a point and the crossings of a rectangle with a line segment always use the exact edges. A caller who wants a gap, such as a connector line that stops a little short of a box, has to build a second, larger rectangle first. Let callers give a margin to both calculations. A positive margin moves every edge outwards and keeps square corners. A negative margin moves the edges inwards, and opposite edges meet in the middle when it is too large. Calls without a margin must keep their current results.

The geometry helpers here answer two related questions about a rectangle: how far a point is from it, and where a line segment crosses its border. Both answer for the exact border only. The distance method subtracts against values such as rect.YMax and ends with zero for a point inside, and the crossing method walks whatever edges LineSegments hands back. Neither takes anything that says how much room to leave around the box.

That room is an ordinary need for these calculations. If a line should stop two units before a box, or a point should count as touching the box a little before it reaches the edge, the caller needs the same calculation against a slightly larger outline. Today that means building a temporary rectangle with a shifted origin and a size grown by twice the margin. It is easy to grow the size by the margin only once, and the intent gets lost among the arithmetic.

The cause is concentrated in one place for the crossings. LineSegments builds its four arrays straight from rect.X, rect.Y, rect.XMax and rect.YMax, and the loop in Intersections consumes them without caring where they come from. If the edge coordinates are moved before those arrays are built, the crossing arithmetic itself needs no change at all. That makes LineSegments the right point to introduce the margin, not the loop that uses it.

I want the distance and the crossings to agree on what the enlarged outline is. A point returned as a crossing at margin two should lie at distance zero when measured at margin two, apart from float rounding. So I put the shifting of the edges into one private helper, EdgesWithMargin, and let both calculations read left, top, right and bottom from it. If each did its own shifting, they could drift apart, particularly in how they treat a negative margin.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so an assembly built against the current one would have to be rebuilt. With overloads, the present signatures remain as they are. The array form of Intersections passes zero to the new one, and the form that takes two endpoints still goes through the array form, so the crossing logic exists once.

The existing distance method is a different matter. I could route it through the new calculation as well, but it returns plain differences for the straight sides, such as point.Y - rect.YMax, while a general formula goes through a square root. The values should agree up to float rounding, yet a very large difference could overflow when squared. Leaving that method alone costs a little duplicated geometry and guarantees that callers without a margin see no change.

The new distance works per axis. The horizontal gap is the larger of left minus the point's X and the point's X minus right, with zero as the floor, and the vertical gap follows the same rule. At most one of the two differences on an axis is positive when the edges are in order. A point beside the box therefore has one gap of zero, a point off a corner has two real gaps, and a point inside has none. One square root covers all of those cases.

Take a rectangle at (0,0) with width and height 10, and the point (5,13). The present method returns 13 minus 10, which is 3. With a margin of 2 the bottom edge sits at 12, the horizontal gap is zero and the vertical gap is 1, so the new overload returns 1. The point (5,12) gives 0 at that margin, because it lies on the moved edge.

For crossings, take the same rectangle and a segment from (5,5) to (20,5). Today the right edge is the array 10, 10, 10, 0, and the segment crosses it at (10,5). With a margin of 2 that edge becomes 12, 12, 12, -2, and the crossing moves to (12,5), two units clear of the box. The vertical extent has to grow too, not only the X position, otherwise the four enlarged sides would not join at the corners and a diagonal line could slip through a gap.

Corners deserve an explicit decision. Moving four straight edges keeps the corners square, so the enlarged outline is not the set of points at a constant distance from the box. For the point (-3,-4) and a margin of 1, the gaps are 2 and 3, which gives about 3.61. Subtracting the margin from the plain distance of 5 would give 4 instead. Rounded corners would need arcs in the crossing code, which handles only segments, so square corners are the consistent choice and the documentation should say so.

A negative margin is a natural request as well, for a line that should end slightly inside the box. Up to half the size it simply works. Beyond that, the left edge would pass the right one: a width of 10 with a margin of -6 gives left 6 and right 4. The helper puts both at their average, 5, so the outline shrinks to a centre line and the distance is still meaningful. I apply this only when the margin is below zero, so a rectangle whose edges already run backwards is treated at margin zero just as it is today.

One consequence of the enlarged outline is worth noting for callers. A segment from (5,5) to (11,5) leaves the box at (10,5) today, but with a margin of 2 it never reaches the outline at 12, so no crossing comes back. Conversely, a segment from (11,5) to (20,5) misses the box and crosses the enlarged outline at (12,5). Both follow directly from measuring against the moved edges, and a caller drawing short connectors has to expect an empty result.

The rest of the crossing code stays put. The order of the edges is still left, bottom, right, top, so the order of the results does not depend on the margin, and a line through an enlarged corner still hits two edges and relies on the same folding of equal points. With a width fully collapsed by an inset, the left and right sides coincide, and both may report nearly the same point. I accept that, as it is an extreme setting and the count still does not exceed two.

Tests should pin the worked values above: 1 for (5,13) and 0 for (5,12) at margin 2, about 3.61 for the corner case, and (12,5) for the crossing. They should also compare both Intersections forms at margin zero with the calls that take no margin, check that the two new crossing forms agree with each other, and cover the empty result for the short segment. One inset test at -6 on a box of size 10 should show that the distance from the centre (5,5) is zero and that the distance from (8,5) is 3.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Calculates the distance from a point to a rectangle whose edges have all been moved by the provided margin.
+        /// </summary>
+        /// <param name="rect">The rectangle we want to calculate the point from.</param>
+        /// <param name="point">The point we want to calculate the distance to.</param>
+        /// <param name="margin">How far each edge is moved outwards. A negative value moves the edges inwards.</param>
+        /// <returns>The distance from the point to the moved edges, or zero if the point is on or inside them.</returns>
+        /// <remarks>The enlarged rectangle keeps its square corners, so near a corner the result is not simply the plain distance minus the margin.</remarks>
+        public static float Distance(this JsonRect rect, JsonVector2 point, float margin)
+        {
+            float left, top, right, bottom;
+            EdgesWithMargin(rect, margin, out left, out top, out right, out bottom);
+
+            // At most one side per axis can be exceeded; within the span of an axis the gap is
+            // zero. Example: rect (0,0,10,10), margin 2 and point (5,13) give a distance of 1.
+            float dX = Math.Max(0f, Math.Max(left - point.X, point.X - right));
+            float dY = Math.Max(0f, Math.Max(top - point.Y, point.Y - bottom));
+
+            return (float) Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
         /// Normalizes a point coordinate from global coordinates to local coordinates.
         /// </summary>
         /// <param name="rect">The rectangle defining the global coordinate system.</param>
@@ -98,6 +119,40 @@
             // Maps the rectangle to the unit square, so its origin becomes (0,0) and its far
             // corner (1,1); a zero width or height divides by zero.
             return new JsonVector2((globalPoint.X - rect.X) / rect.Width, (globalPoint.Y - rect.Y) / rect.Height);
+        }
+
+        /// <summary>
+        /// Calculates the edge coordinates of a rectangle after every edge has been moved by the provided margin.
+        /// </summary>
+        /// <param name="rect">The rectangle to read the edges from.</param>
+        /// <param name="margin">How far each edge is moved outwards. A negative value moves the edges inwards.</param>
+        /// <param name="left">The X coordinate of the moved left edge.</param>
+        /// <param name="top">The Y coordinate of the moved top edge.</param>
+        /// <param name="right">The X coordinate of the moved right edge.</param>
+        /// <param name="bottom">The Y coordinate of the moved bottom edge.</param>
+        private static void EdgesWithMargin(JsonRect rect, float margin, out float left, out float top, out float right, out float bottom)
+        {
+            left = rect.X - margin;
+            top = rect.Y - margin;
+            right = rect.XMax + margin;
+            bottom = rect.YMax + margin;
+
+            // Only an inset can push opposite edges past each other.
+            if (margin >= 0)
+            {
+                return;
+            }
+
+            // An inset of more than half the size would swap the edges, so they meet in the middle
+            // instead. Example: a width of 10 with a margin of -6 collapses onto the center line.
+            if (left > right)
+            {
+                left = right = (left + right) / 2;
+            }
+            if (top > bottom)
+            {
+                top = bottom = (top + bottom) / 2;
+            }
         }
 
         #endregion
@@ -142,6 +197,19 @@
         }
 
         /// <summary>
+        /// Returns the intersections of a line segment and a rectangle whose edges have all been moved by the provided margin.
+        /// </summary>
+        /// <param name="rect">The rectangle to calculate the intersections with the line segment.</param>
+        /// <param name="lineSegFirst">The first endpoint of the line segment.</param>
+        /// <param name="lineSegSecond">The second endpoint of the line segment.</param>
+        /// <param name="margin">How far each edge is moved outwards. A negative value moves the edges inwards.</param>
+        /// <returns>All points of intersection with the moved edges (there should be no more than 2).</returns>
+        public static IEnumerable<JsonVector2> Intersections(this JsonRect rect, JsonVector2 lineSegFirst, JsonVector2 lineSegSecond, float margin)
+        {
+            return Intersections(rect, new[] { lineSegFirst.X, lineSegFirst.Y, lineSegSecond.X, lineSegSecond.Y }, margin);
+        }
+
+        /// <summary>
         /// Returns the two-endpoint intersections of a rectangle and a line segment.
         /// </summary>
         /// <param name="rect">The rectangle to calculate the intersections with the line segment.</param>
@@ -149,10 +217,23 @@
         /// <returns>All points of intersection (there should be no more than 2).</returns>
         public static IEnumerable<JsonVector2> Intersections(this JsonRect rect, float[] seg)
         {
+            return Intersections(rect, seg, 0f);
+        }
+
+        /// <summary>
+        /// Returns the intersections of a line segment and a rectangle whose edges have all been moved by the provided margin.
+        /// </summary>
+        /// <param name="rect">The rectangle to calculate the intersections with the line segment.</param>
+        /// <param name="seg">The array denoting the endpoints of the line segment to check for intersections.</param>
+        /// <param name="margin">How far each edge is moved outwards. A negative value moves the edges inwards.</param>
+        /// <returns>All points of intersection with the moved edges (there should be no more than 2).</returns>
+        /// <remarks>A segment that ends between the rectangle and the moved edges does not reach them, so it may give no points.</remarks>
+        public static IEnumerable<JsonVector2> Intersections(this JsonRect rect, float[] seg, float margin)
+        {
             // Each edge is tested as its own segment, so a line through a corner hits two edges at
             // the same point; Distinct below folds those into one.
             List<JsonVector2> intersections = new List<JsonVector2>();
-            foreach (float[] edge in rect.LineSegments())
+            foreach (float[] edge in rect.LineSegments(margin))
             {
                 // Index names into the {x1, y1, x2, y2} arrays used for both the edge and the
                 // segment.
@@ -193,24 +274,28 @@
         /// Calculates an array of line segments which represent the boundaries of this rectangle in local coordinates.
         /// </summary>
         /// <param name="rect">The rectangle to calculate the line segments from.</param>
-        /// <returns>An array containing all four bounding line-segments of this rectangle.</returns>
-        private static float[][] LineSegments(this JsonRect rect)
-        {
+        /// <param name="margin">How far each edge is moved outwards. A negative value moves the edges inwards.</param>
+        /// <returns>An array containing all four bounding line-segments of this rectangle, moved by the margin.</returns>
+        private static float[][] LineSegments(this JsonRect rect, float margin)
+        {
+            float left, top, right, bottom;
+            EdgesWithMargin(rect, margin, out left, out top, out right, out bottom);
+
             // The edges run in one loop, left, bottom, right, top, so each edge starts where the
             // one before it ends.
             return new[]
             {
                 // Left
-                new[] { rect.X, rect.Y, rect.X, rect.YMax },
+                new[] { left, top, left, bottom },
 
                 // Bottom
-                new[] { rect.X, rect.YMax, rect.XMax, rect.YMax },
+                new[] { left, bottom, right, bottom },
 
                 // Right
-                new[] { rect.XMax, rect.YMax, rect.XMax, rect.Y },
+                new[] { right, bottom, right, top },
 
                 // Top
-                new[] { rect.XMax, rect.Y, rect.X, rect.Y }
+                new[] { right, top, left, top }
             };
         }
 
